Restoring a compound's integration parameters always drags its qualifiers along. After the compound's integrator and parameters are written back, the command restores every qualifier of the compound. If any qualifier has no unmodified source, the whole command fails, even though the compound part has already been applied. Users who only want to reset the compound's own integration, and leave qualifier tweaks alone, have no way to ask for that. Add an option to restore the compound alone. Existing three-argument callers and recorded commands must behave exactly as they do today.

Today the constructor looks up the first row that the batch data set reports as unmodified for the batch and compound. If it finds one, it builds the integrator and parameter commands and fills qualifiersToRestore from GetQualifiersToRestore. That helper returns the ids of every qualifier row under the current compound, as long as the compound has an integrator. Do then runs the flag, integrator and parameter commands and calls RestoreQualifiers. That method builds and runs one CmdRestoreQualifierIntegrationParameters per collected id. There is no switch anywhere in this path: qualifier restoration is bound to compound restoration.

That coupling has a real cost, and the existing comment in RestoreQualifiers already names it. Each child command does its own source-row lookup and throws from Do when its qualifier has none, which stops the remaining qualifiers. Take batch 1, sample 2, compound 5, where the compound has an integrator and qualifiers 1 and 3, and qualifier 3 has no unmodified source row. Today Do clears the modified flag, writes the integrator and parameters, and restores qualifier 1. Then it throws from the qualifier 3 child. The caller sees a failure even though the compound itself was restored. The caller also has no way to say "I only care about the compound". A user who has deliberately hand-tuned qualifier integration loses that work whenever they reset the main compound.

What I want is a boolean option, passed when the command is built, that says whether qualifiers are restored too. When it is true, behaviour stays what it is now. When it is false, the compound's integrator, parameters and modified flag are restored, and no qualifier command is built or run.

I considered putting the check in Do or in RestoreQualifiers. Instead, I resolve the option where the qualifier list is collected in the constructor. That keeps the file's existing pattern: everything the command will do is decided at construction, and Do just executes it. So when the option is off, qualifiersToRestore becomes an empty list rather than the result of GetQualifiersToRestore. RestoreQualifiers then iterates nothing, and Do needs no new branch. It also avoids running GetQualifiersToRestore's row lookup for nothing. I leave qualifiersToRestore null on the not-found path as it is today, because Do throws there before RestoreQualifiers is reached.

For the public surface, I keep the existing three-argument constructor with its CommandEntry attribute and make it chain to a new five-argument constructor, passing true. All current callers and scripts that pass batch, sample and compound then get exactly today's behaviour. The new constructor carries the body that used to live in the three-argument one, plus the assignment of the new restoreQualifiers field.

I also mark the new constructor as a CommandEntry. That way a command recorded with the option off can be rebuilt from its parameters, which is what the comment in GetParameters says those parameters are for. The command model probably picks the entry point by the number and types of the recorded arguments, so two entries that differ in arity should coexist. That still has to be checked against the command framework before this ships. If it turns out only one entry is allowed, the fallback is to keep the attribute on the three-argument constructor only and accept that the option cannot be replayed.

GetParameters is where I must be careful not to change what is already stored. I make it return exactly the same three values, batch, sample and compound in that order, when restoreQualifiers is true. Only when the option is false does it append a fourth value, false. Every command recorded today, and every command built through the old constructor, therefore serialises exactly as before. Only the new, opt-out form carries the extra argument, and the argument order still matches the new constructor's parameter list.

With the example above and the option left at its default, nothing changes. Do restores the compound, restores qualifier 1, and throws on qualifier 3. GetParameters yields 1, 2, 5. With the option set to false, qualifiersToRestore is empty, so Do clears the flag, writes integrator and parameters, and returns null without throwing. GetParameters yields 1, 2, 5, false.

A compound with no integrator is a second case. GetQualifiersToRestore already returns an empty list for it, so both settings behave identically, and the option is harmless there.

The not-found path is unaffected by the option. Apart from GetParameters, the option is only consulted inside the block that runs when a source row was found. Without a source row, only the flag command exists and Do still throws FailedToFindUnmodifiedIntegrationMethod with the compound name or id. That is right: the option narrows what is restored; it does not relax the requirement that the compound itself has something to restore from.

Dispose needs nothing new. The option creates no extra child commands, and the qualifier commands are created and run locally inside RestoreQualifiers rather than kept as fields. GetActionString also stays the same. The action text describes restoring the compound's integration parameters, which remains true either way. Giving the opt-out a distinct text would need a new resource string outside this file, which is not worth it for this change.

Comments that the change would make false need mending. The header comment says Do always runs a qualifier restore for each captured id. The constructor comment says qualifiers are collected before any command has run, with no mention that collection can be skipped. The RestoreQualifiers comment should say the list may be empty by choice. I also document the new field and the new constructor parameter. That way the meaning of false, compound only, qualifiers left as they are, is stated at the point of use.

A test should pin several things down. The three-argument constructor and the five-argument one with true produce the same effects on a compound with qualifiers, including the exception from a qualifier with no source row. With false, Do on the same data returns null, the compound's Integrator and IntegrationParameters match the source row, IntegrationParametersModified is false, and the qualifier rows are untouched. GetParameters returns three elements for the default and four, ending in false, for the opt-out. A final case should confirm that the not-found path still throws regardless of the option.

@@ -3,8 +3,9 @@
  * batch data set reports as unmodified for the same batch and compound, and clears the compound's
  * modified flag. The constructor does that lookup and builds the child attribute-set commands up
  * front. Do then runs them and afterwards runs a qualifier restore command for each qualifier id
- * captured at construction. When no such row exists, only the flag command is built and Do throws
- * without changing anything.
+ * captured at construction. Qualifiers are only captured when the caller asks for them, which is
+ * the default; restoring the compound alone leaves its qualifiers as they are. When no such row
+ * exists, only the flag command is built and Do throws without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
         [CommandEntry]
         public CmdRestoreIntegrationParameters(AppCommandContext context,
             short batchId, short sampleId, short compoundId) :
+            this(context, batchId, sampleId, compoundId, true)
+        {
+        }
+
+        /// <summary>
+        /// Restore the compound's integration parameters, optionally together with those of
+        /// its qualifiers.
+        /// </summary>
+        /// <param name="context">Command context.</param>
+        /// <param name="batchId">Batch id.</param>
+        /// <param name="sampleId">Sample id.</param>
+        /// <param name="compoundId">Compound id.</param>
+        /// <param name="restoreQualifiers">True to also restore every qualifier of the compound;
+        /// false to restore the compound only and leave its qualifiers untouched.</param>
+        [CommandEntry]
+        public CmdRestoreIntegrationParameters(AppCommandContext context,
+            short batchId, short sampleId, short compoundId, bool restoreQualifiers) :
             base(context)
         {
             // The row id addresses the compound in the given sample, but the lookup below is keyed
             // by batch and compound only, without the sample id.
             compoundRowId = new TargetCompoundRowId(batchId, sampleId, compoundId);
+            this.restoreQualifiers = restoreQualifiers;
             QuantitationDataSet.TargetCompoundRow[] methodCompoundRows = 
                 context.BatchDataSet.FindCompoundRowsWithUnmodifiedIntegrationParameters(batchId, compoundId);
             // Null and empty results are treated alike: foundMethodCompound stays false and the
@@ -44,8 +63,10 @@
                 this.cmdSetIntegrationParams = new CmdSetTargetCompoundAttribute(context,
                     batchId, sampleId, compoundId, "IntegrationParameters",
                     integrationParams, false);
-                // The qualifiers are collected now, before any command has run.
-                this.qualifiersToRestore = GetQualifiersToRestore(methodCompoundRows[0]);
+                // The qualifiers are collected now, before any command has run, and only when the
+                // caller asked for them; otherwise the list stays empty and none is restored.
+                this.qualifiersToRestore = restoreQualifiers ?
+                    GetQualifiersToRestore(methodCompoundRows[0]) : new List<short>();
             }
             // The flag command, which writes false to IntegrationParametersModified, is built
             // whether or not a source row was found, so Dispose can release it unconditionally.
@@ -152,7 +173,8 @@
 
         private void RestoreQualifiers()
         {
-            // For each qualifier to restore, construct and do a qualifier restore command.
+            // For each qualifier to restore, construct and do a qualifier restore command. The
+            // list is empty when the caller chose to restore the compound only.
             foreach (short qualifierId in this.qualifiersToRestore)
             {
                 // Each child does its own source-row lookup at construction and throws from Do
@@ -167,8 +189,14 @@
         public override object[] GetParameters()
         {
             // Order matches the constructor's batch, sample and compound arguments so the command
-            // can be rebuilt from them.
-            return new object[] { compoundRowId.BatchId, compoundRowId.SampleId, compoundRowId.CompoundId };
+            // can be rebuilt from them. The qualifier option is only appended when it differs
+            // from the default, so commands that restore qualifiers keep their three parameters.
+            if (restoreQualifiers)
+            {
+                return new object[] { compoundRowId.BatchId, compoundRowId.SampleId, compoundRowId.CompoundId };
+            }
+            return new object[] { compoundRowId.BatchId, compoundRowId.SampleId, compoundRowId.CompoundId,
+                false };
         }
 
         public override string GetActionString()
@@ -206,7 +234,12 @@
         /// </summary>
         private bool foundMethodCompound;
         /// <summary>
-        /// Null when no source row was found.
+        /// True when the qualifiers of the compound are restored along with the compound itself;
+        /// false when only the compound is restored.
+        /// </summary>
+        private bool restoreQualifiers;
+        /// <summary>
+        /// Null when no source row was found; empty when qualifiers are not to be restored.
         /// </summary>
         private List<short> qualifiersToRestore;
     }
